Browsing children in the scope selector does not keep to its own contract in two cases. The documentation says the relation names can be null to define no relations, yet such a call fails with an ArgumentNullException; it should simply yield no children. And when the UI part of the target configuration is missing, the caller gets an InvalidCastException although no cast is involved, while a missing target configuration gives an InvalidOperationException. Both should give InvalidOperationException, with their present messages, so callers can handle them alike. A null parent or filter must still be rejected, and the documentation should match.

The GetChildren method promises one thing and does another for relationNames. Its parameter documentation says the value can be null to define no relations, but the first check in the body throws ArgumentNullException for exactly that value, and the exception documentation lists relationNames among the arguments that must not be null. So the documentation contradicts itself, and the code sides with the stricter half. A caller who trusts the parameter description gets an exception for a call it was told is legal.

The second mismatch is in how missing configuration is reported. If the data provider is null, the method throws InvalidOperationException with "Target configuration not available". If the provider exists but its GetUIDataProvider call gives null, the method throws InvalidCastException with "Target-UI Configuration not available". Nothing is being cast there; the condition is a plain null check on uiProvider. InvalidCastException does not derive from InvalidOperationException, so a handler written for the first case lets the second one through, although both mean that the configuration needed for browsing is absent.

For null relation names I have to decide what "no relations" yields. Children are reached by following relations, so with none to follow the natural answer is no children, which is an empty BrowsableCollection. The other idea is to pass the null on to GetSupportedBrowsables and let the UI provider decide. I don't want that: today a null never gets that far, so the provider has probably never had to cope with one here, and I would be swapping a clear exception for an unknown result. Substituting a default relation would also be wrong, because the description says null defines no relations, not that it selects a usual one.

The other way to remove the contradiction is to keep the exception and strike "can be null" from the description. That is cheaper, but it withdraws something callers are explicitly told they may do. Honouring the permissive wording is also the compatible direction: a call that fails today starts to succeed, and nobody who passes real names is affected.

Position matters for the new early return. I put it after the parent and filter checks, so a bad parent is still rejected even when relationNames is null as well. One small difference follows: with both relationNames and parent null, the exception names relationNames today and will name parent afterwards. It is still an ArgumentNullException. The return comes before TargetRepository.GetTargetRepoInstance is read, since an empty answer does not depend on which targets are configured. That means a null relationNames gives an empty result even where the configuration is missing, which seems right to me, as nothing had to be looked up.

An empty array is a different matter. It gets past the present null check and goes on to the provider, and I leave that alone. One could argue that it also defines no relations, but the documentation only speaks of null, and a caller may already depend on whatever the provider returns for an empty array. I test for null only and do not widen the condition.

For the missing UI provider, I change only the exception type and keep the message text. The text is what tells the two failures apart for somebody reading an error, so it is worth preserving, and the shared type is what a handler needs. Any code that catches InvalidCastException specifically for this case would stop matching; that still has to be checked across the callers, though it would be an odd thing to have written. I do not want to return an empty collection here instead, because a selector with no targets would hide a broken setup.

Two concrete calls show the effect. With a valid parent, a valid filter and relationNames null, the present lines throw ArgumentNullException with the parameter name "relationNames"; the new lines return an empty BrowsableCollection. With valid arguments, a data provider present and GetUIDataProvider returning null, the present lines throw InvalidCastException with "Target-UI Configuration not available"; the new lines throw InvalidOperationException with the same message.

The surrounding text has to follow. The comment above the argument checks says any null argument fails there, which stops being true, so it should speak of parent and filter only. The exception documentation must drop relationNames and gain an entry for InvalidOperationException, which is not documented at all today. Once both checks simply throw, the else around the final return serves no purpose, so I let the return follow the check directly; the call to GetSupportedBrowsables keeps its arguments and is still wrapped in a new collection.

A test should pin down that null relation names with a valid parent and filter give an empty, non-null collection, and that a null parent or null filter still throws ArgumentNullException with the right parameter name, including when relationNames is null too. For the configuration side, it should assert InvalidOperationException and the exact message for each of the two missing parts. That probably needs some way to set up the target repository, so those two cases may be harder to arrange than the argument ones.

@@ -42,20 +42,19 @@
       /// Gets the children based on the specified parameters.
       /// </summary>
       /// <param name="parent">The parent object.</param>
-      /// <param name="relationNames">The relation names e.g. "RelationNames.Children", Can be null to define no relations.</param>
+      /// <param name="relationNames">The relation names e.g. "RelationNames.Children". Can be null to define no relations,
+      /// in which case there is nothing to follow and the result is empty.</param>
       /// <param name="filter">The filter e.g. TypeMatchingBrowserFilter. "RelationNames.Children".</param>
       /// <param name="sorter">The sorter.</param>
       /// <param name="collectionBehavior">The collection behavior.</param>
-      /// <returns>IBrowsableCollection with supported targets.</returns>
-      /// <exception cref="System.ArgumentNullException">if the relationNames or parent or filter are null.</exception>
+      /// <returns>IBrowsableCollection with supported targets, empty if the relationNames are null.</returns>
+      /// <exception cref="System.ArgumentNullException">if the parent or filter are null.</exception>
+      /// <exception cref="System.InvalidOperationException">if the target configuration or the UI part of it
+      /// is not available.</exception>
       IBrowsableCollection IGenericBrowserBrowsingExtension.GetChildren(IBrowsable parent, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
       {
-         // The argument checks run before the target repository is read, so a null argument fails
-         // here and never reaches the provider lookup.
-         if (relationNames == null)
-         {
-            throw new System.ArgumentNullException("relationNames");
-         }
+         // The parent and filter checks run before the target repository is read, so a null in
+         // either of them fails here and never reaches the provider lookup.
          if (parent == null)
          {
             throw new System.ArgumentNullException("parent");
@@ -64,31 +63,38 @@
          {
             throw new System.ArgumentNullException("filter");
          }
+
+         // Null relation names are allowed and define no relations. Without a relation to follow
+         // there are no children, whatever targets are configured, so the repository is not read.
+         if (relationNames == null)
+         {
+            return new BrowsableCollection();
+         }
+
          var repoInstance = TargetRepository.GetTargetRepoInstance;
 
          // Only the SVSTC data provider is queried, because the browser must offer only targets
          // that SVSTC supports.
          ITargetDataProvider prDataProvider = repoInstance.GetDataProvider(Siemens.Welrator.Testsuite.Common.Services.TargetProvider.ProductSupport.SPL);
 
-         // With no SVSTC provider, browsing throws rather than falling back to the unfiltered
-         // children.
+         // A missing part of the target configuration is always reported as an
+         // InvalidOperationException. Browsing never falls back to the unfiltered children.
          if(prDataProvider == null)
          {
             throw new InvalidOperationException("Target configuration not available");
          }
          var uiProvider = prDataProvider.GetUIDataProvider();
 
-         // A missing UI provider also aborts browsing. No unfiltered tree is shown in its place.
+         // A missing UI provider aborts browsing with the same exception type as a missing data
+         // provider, so that callers can handle both alike. The message tells them apart.
          if (uiProvider == null)
          {
-            throw new System.InvalidCastException("Target-UI Configuration not available");
+            throw new InvalidOperationException("Target-UI Configuration not available");
          }
-         else
-         {
-            // All filtering of unsupported targets is done by the UI provider. This method only
-            // wraps its result in a new collection.
-            return new BrowsableCollection(uiProvider.GetSupportedBrowsables(parent, relationNames, filter, sorter, collectionBehavior));
-         }
+
+         // All filtering of unsupported targets is done by the UI provider. This method only
+         // wraps its result in a new collection.
+         return new BrowsableCollection(uiProvider.GetSupportedBrowsables(parent, relationNames, filter, sorter, collectionBehavior));
       }
 
       /// <summary>
